The tree of life's worked state is fragile. Its idle animation only works if the "Worked" object has exactly six leafage branches and both glow parts. With fewer branches it throws and stops, with more it throws while collecting them, and a missing glow part also throws. Every level update starts a fresh crossfade and a fresh animation, so repeated updates flash the worked tree back to transparent and stack animation copies. The crossfade can also finish with alphas just outside 0..1. The tree should upgrade smoothly once, whatever its art contains.

When the level becomes non-zero, `UpdateImage` starts two coroutines with no condition: `AnimFade` and `AnimWorkedTree`. `AnimFade` turns on the worked object and crossfades over about one second, moving the broken sprites from alpha 1 to 0 and the worked sprites from 0 to 1, then turns off the broken object. `AnimWorkedTree` walks the children of "Worked" and picks them out by name: a "glow_1" sprite, a "glow_2" transform, and up to six "leafage" transforms kept in a fixed `Transform[6]`. It then runs for as long as the worked object stays active. Each frame it shakes the branches, pulses the alpha of the first glow and spins the second.

The six-branch assumption is the first real weakness, and it fails two ways. Take a worked tree with four leafage children. Slots 4 and 5 of the array stay null, `while(i < 6)` reaches `branches[4].localEulerAngles`, and that throws a NullReferenceException. The coroutine dies on its first frame, so the glow pulse and rotation never run either. Take seven leafage children instead. `branches[i++] = t` throws an IndexOutOfRangeException while the children are still being collected, with the same result. The art, not the code, should decide how many branches move. So I collect them into a `List<Transform>` and loop to `branches.Count`. That needs `System.Collections.Generic`, which the file does not import yet. The per-branch phase offset `i * 10` and the ±5 degree swing stay exactly as they are, so a six-branch tree looks the same as before.

The glow parts have the same problem in a smaller form. If no child name matches "glow_1" or "glow_2", `hl1` or `hl2` is still null when the loop first touches it, and the branch shake stops along with it. I make each glow effect conditional on its part having been found. A tree without a glow still shakes its branches, and a tree with both glows behaves as it does now. I keep the `IndexOf(...) > 0` matching unchanged, because the file's comment states that rule on purpose.

The second weakness is that the coroutines are started again on every update. `AerinFinished` sets `Level = 1`, and the setter probably calls `UpdateImage`. So any further level write, or any other path that refreshes the image, starts another `AnimFade` and another `AnimWorkedTree`. Once the first fade has finished, a second one makes the worked sprites jump back to near-transparent and fade in again, which shows as a flicker. Meanwhile it keeps writing alpha into broken sprites that are already hidden. The extra `AnimWorkedTree` copies compute identical values from `Time.realtimeSinceStartup`, so they are not visible. They still never stop while the tree stays worked, and each one repeats all the per-frame work.

The obvious fix is a pair of boolean "running" flags, set at the start of each coroutine and cleared at the end. I decide against plain flags. Unity stops a behaviour's coroutines when its object is disabled, and then the clearing line never runs. A tree that was hidden during its fade would keep a flag stuck at true forever and could never animate again. Instead, each coroutine writes `Time.frameCount` into a field on every pass of its loop, and a small `IsRunning` helper treats a coroutine as alive only if that stamp is from this frame or the previous one. A coroutine that ends normally resets its stamp to -10 straight away. One that is cut off simply stops refreshing its stamp, and within a frame or two it counts as stopped, so the next `UpdateImage` can start it again. Both stamps start at -10, so `IsRunning` is false from the first frame: at `frameCount` 0 the difference is 10.

The timing of the stamps matters. `StartCoroutine` runs the coroutine body at once, up to the first `yield return null`, so the stamp is written on the very frame the coroutine starts. A second `UpdateImage` in the same frame sees a difference of 0 and skips it. On the next frame, before the coroutine has resumed, the difference is 1 and it is still treated as running. There is one narrow gap: an object disabled and re-enabled on the very next frame would be treated as still running for that one frame. I accept that.

For the crossfade I add a second condition besides "not already running": the broken object must still be active. After a finished fade the broken object is inactive, so there is nothing left to fade, and starting again would only cause the flicker described above. If some other path shows the broken tree again, probably the base image switch for level zero, the condition allows a fresh fade. The order inside `UpdateImage` stays the same. `AnimFade` still starts first and activates the worked object before its first yield, so `AnimWorkedTree`, started right after it, still finds `worked.active` true and enters its loop.

The third weakness is the crossfade's end values. `tmr` grows by `Time.deltaTime` without a cap, so the last frame overshoots 1. With a steady `deltaTime` of 0.3, `tmr` goes 0.3, 0.6, 0.9, 1.2, and the last frame writes broken alpha -0.2 and worked alpha 1.2. The broken object is hidden right after, but the worked sprites keep the out-of-range alpha. I clamp the step with `Mathf.Min(tmr + Time.deltaTime, 1)`. The same run then gives 0.3, 0.6, 0.9, 1.0 and ends with broken at exactly 0 and worked at exactly 1. The loop condition `tmr < 1` still ends the loop on the frame where `tmr` reaches 1, so the fade takes no extra frame.

While touching the fade I pull the two identical alpha-setting `foreach` loops into one `SetAlpha(Component[], float)` helper. I also drop the `spr` local, which served no purpose. The sprites are still collected with `GetComponentsInChildren(typeof(tk2dSprite), true)`, so inactive children are still included and the helper's `foreach(tk2dSprite ...)` cast is as safe as the old loops were. I fix the crossfade comment to say that the end values are now exact. I also extend the comment in `UpdateImage` to describe the new start conditions, and I reword the leafage comment, which would otherwise still claim six slots.

Several things deliberately stay the same. The public overrides keep their signatures, so whatever drives them from `Building` is unaffected. Level zero still goes straight to `base.UpdateImage`. `Initialize`, the seed handling in `AerinReached`, the timed `ReturnAfterWork`, `AerinFinished` and `TimeToRemove` are untouched, so build cost and editor selection elsewhere in the program still get the same class and the same behaviour. Nothing stored or serialized changes. The new fields are private, and the stamp fields are `int`s that are never saved in any meaningful way.

One wrinkle remains in `AnimWorkedTree`: the `i` counter is now used only by the shake loop, since collecting branches no longer needs it. I keep its declaration where it is and keep the `i = 0` reset before the shake loop, which leaves the loop body and its phase arithmetic exactly as before. The `branches[i].localEulerAngles` reads and writes work the same on a `List<Transform>` indexer, because `Transform` is a reference type.

A test, probably a play-mode test on a prefab, should check several cases. A worked tree with four leafage children and one with seven should both animate without exceptions, and every branch's z rotation should change over time. A tree with no glow children should still shake its branches. Setting the level to 1 twice in a row should leave the worked sprites at alpha 1, with no dip after the first fade completes. With a fixed `deltaTime` such as 0.3, the final alphas should be exactly 0 and 1.

The disable case should be pinned down too. Disable the tree mid-fade, re-enable it a few frames later and trigger `UpdateImage`. The fade should start again, not stay blocked, because the stale stamp has aged past one frame.

@@ -1,10 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TreeOfLife_place : Building, INeutral 
 {
 	private int _timeToRemove;
+	// Frame on which AnimFade / AnimWorkedTree last ran their loop. A coroutine that ends resets
+	// its stamp; one cut off by disabling the object stops refreshing it, so it counts as stopped
+	// one frame later and can be started again.
+	private int _fadeFrame 			= -10;
+	private int _workedAnimFrame 	= -10;
+	private bool IsRunning(int frame)
+	{
+		return Time.frameCount - frame <= 1;
+	}
 	public override void Start()
 	{
 		base.Start();
@@ -23,11 +33,14 @@
 	public override void UpdateImage ()
 	{
 		// Non-zero levels crossfade to the worked tree and start its idle animation; level zero
-		// uses the base image switch.
+		// uses the base image switch. The crossfade only runs while the broken tree is still
+		// shown, and neither coroutine is started again while a copy of it is still running.
 		if(Level != 0) 
 		{
-			StartCoroutine(AnimFade());
-			StartCoroutine(AnimWorkedTree());
+			if(ObjectLevels[0].active && !IsRunning(_fadeFrame))
+				StartCoroutine(AnimFade());
+			if(!IsRunning(_workedAnimFrame))
+				StartCoroutine(AnimWorkedTree());
 		}
 		else
 			base.UpdateImage ();
@@ -40,39 +53,37 @@
 		ObjectLevels[1].active = true;
 		Component[] broken 	= ObjectLevels[0].GetComponentsInChildren(typeof(tk2dSprite),true); 
 		Component[] worked 	= ObjectLevels[1].GetComponentsInChildren(typeof(tk2dSprite),true); 
-		tk2dSprite spr = null;
 		float tmr = 0;
 		// The crossfade lasts about one second: broken alpha goes from 1 to 0 and worked from 0 to
-		// 1.
+		// 1. tmr is clamped so the last frame lands exactly on those end values.
 		while(tmr < 1)
 		{
-			tmr += Time.deltaTime;
-			foreach(tk2dSprite spr_ in broken)
-			{
-				spr = spr_;
-				var a = 1 - tmr;
-				var c = spr.color;
-				c.a = a;
-				spr.color = c;
-			}
-			foreach(tk2dSprite spr_ in worked)
-			{
-				spr = spr_;
-				var a = tmr;
-				var c = spr.color;
-				c.a = a;
-				spr.color = c;
-			}
+			_fadeFrame = Time.frameCount;
+			tmr = Mathf.Min(tmr + Time.deltaTime, 1);
+			SetAlpha(broken, 1 - tmr);
+			SetAlpha(worked, tmr);
 			yield return null;
 		}
 		ObjectLevels[0].active = false;
+		_fadeFrame = -10;
+	}
+
+	// Sets the alpha of every tk2dSprite in the list, keeping its colour.
+	private static void SetAlpha(Component[] sprites, float a)
+	{
+		foreach(tk2dSprite spr in sprites)
+		{
+			var c = spr.color;
+			c.a = a;
+			spr.color = c;
+		}
 	}
 	public override IEnumerator AnimWorkedTree()
 	{
 		Transform worked = transform.FindChild("Worked"); 
 		tk2dSprite hl1 = null;
 		Transform hl2 = null;
-		Transform[] branches = new Transform[6]; 
+		List<Transform> branches = new List<Transform>();
 		int i = 0;
 		foreach(Transform t in worked)
 		{
@@ -90,17 +101,18 @@
 			}
 			if(t.name.IndexOf("leafage") > 0)
 			{
-				// Six leafage children are expected; the shake loop reads all six slots.
-				branches[i++] = t;
+				// Any number of leafage children is collected; the shake loop visits each one.
+				branches.Add(t);
 				continue;
 			}
 		}
 
 		while(worked.active)
 		{
+			_workedAnimFrame = Time.frameCount;
 			//braches shake
 			i = 0;
-			while(i < 6)
+			while(i < branches.Count)
 			{
 				// Each branch swings ±5 degrees with a 5 s period; i × 10 offsets each branch's
 				// phase.
@@ -110,18 +122,25 @@
 				branches[i].localEulerAngles = c;				
 				i++;
 			}
-			//alpha fade
-			var b = 0.75f+Mathf.Sin(Time.realtimeSinceStartup * 3.1415f) * 0.25f;
-			var cl = hl1.color;
-			cl.a = b;
-			hl1.color = cl;
-			//simple rotate
-			var d = Time.realtimeSinceStartup * 5;
-			var e = hl2.localEulerAngles;
-			e.z = d;
-			hl2.localEulerAngles = e;								
+			//alpha fade (only if a glow_1 sprite was found)
+			if(hl1 != null)
+			{
+				var b = 0.75f+Mathf.Sin(Time.realtimeSinceStartup * 3.1415f) * 0.25f;
+				var cl = hl1.color;
+				cl.a = b;
+				hl1.color = cl;
+			}
+			//simple rotate (only if a glow_2 transform was found)
+			if(hl2 != null)
+			{
+				var d = Time.realtimeSinceStartup * 5;
+				var e = hl2.localEulerAngles;
+				e.z = d;
+				hl2.localEulerAngles = e;
+			}
 			yield return null;
 		}
+		_workedAnimFrame = -10;
 	}
 	public override void AerinReached ()
 	{
